Package sizes always show in megabytes, so small dictionaries read "0 MB" or "0.3 MB" and multi-gigabyte models read "2048 MB". The size text should pick KB, MB or GB to suit the value. The download size should also be available as text in the same format.

Right now `SizeString` divides `Size` by 1048576.0 and always appends " MB". That reads well for mid-sized translation models. At the extremes it does not. A 307200-byte package shows "0.3 MB", and anything under about 50 KB rounds to "0 MB". A 2147483648-byte package shows "2048 MB". There is also no text form of `CompressedSize`. That value is what the user actually downloads, and the listing builds it up by adding each model's compressed size. A UI that wants to show it has to reimplement the formatting.

I want one private static formatter that both properties use. That way the installed size and the download size cannot drift apart in format. It chooses GB from 1073741824 bytes up, MB from 1048576 up, and KB below that. It keeps the existing "0.#" pattern and the current culture, like today's interpolation does. I keep `SizeString` as a property with the same name and type, because the WPF wrapper passes it straight through. The mid-range output is unchanged, so the documented example still holds: 1572864 still gives "1.5 MB". I considered putting the unit choice in the wrapper instead. But the format belongs next to the data, and the wrapper only forwards `Item.SizeString`.

Examples, before and after. A `Size` of 307200 goes from "0.3 MB" to "300 KB". A `Size` of 2147483648 goes from "2048 MB" to "2 GB". A `Size` of 0 goes from "0 MB" to "0 KB". There is one rounding edge: just below a boundary, such as 1048575 bytes, the text reads "1024 KB" because "0.#" rounds 1023.999. That matches how the old MB text already rounded, and I accept it rather than complicate the thresholds.

The doc comment on `Size` names `SizeString` as its consumer, so it needs to mention the new compressed counterpart. The `SizeString` example comment needs to describe the unit switch. A test should cover one value in each unit, plus the 1572864 example, and check that the compressed text follows `CompressedSize` rather than `Size`.

@@ -69,7 +69,8 @@
         public ModelType Type { get; set; }
         public Version Version { get; set; }
         /// <summary>
-        /// Size feeds SizeString; only CompressedSize is part of IDownloadItem.
+        /// Size feeds SizeString and CompressedSize feeds CompressedSizeString; only CompressedSize
+        /// is part of IDownloadItem.
         /// </summary>
         public long Size { get; set; }
         public long CompressedSize { get; set; }
@@ -87,9 +88,23 @@
         public string LanguageName => Language?.Name;
 
         /// <summary>
-        /// Example: 1572864 gives "1.5 MB".
+        /// Example: 1572864 gives "1.5 MB". Below 1 MB the size is given in KB, from 1 GB on in GB.
         /// </summary>
-        public string SizeString => $"{Size / 1048576.0:0.#} MB";
+        public string SizeString => FormatSize(Size);
+
+        /// <summary>
+        /// Download size, in the same format as SizeString.
+        /// </summary>
+        public string CompressedSizeString => FormatSize(CompressedSize);
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1073741824)
+                return $"{bytes / 1073741824.0:0.#} GB";
+            if (bytes >= 1048576)
+                return $"{bytes / 1048576.0:0.#} MB";
+            return $"{bytes / 1024.0:0.#} KB";
+        }
     }
 
     /// <summary>
